The log panel's two shortcuts do not look the same before and after a language switch. At startup the toolbar button has only a localized tooltip and the view menu item has only its text. After a switch the menu item also gets a tooltip repeating its own text, and the button gets a text it never had. Until then, the image-only button offers assistive tools no name.

Both shortcuts should present themselves identically at startup and after any switch: tooltip and accessible name on the button, text alone on the menu item. Their common setup and command name should be stated once.

The two shortcuts get their captions in two places that do not agree. `OnInitialize` builds the toolbar button with empty text and a localized `ToolTipText`, and the view menu item with a localized `Text` and nothing else. `ChangeLanguage` then writes both `Text` and `ToolTipText` on both items. So the first language switch does more than translate: it changes which properties are filled.

Suppose the "StudioLog" resource reads "Log" in the starting language and "Protokoll" in the next. After `OnInitialize` the button has `Text` "" and `ToolTipText` "Log", while the menu item has `Text` "Log" and a `ToolTipText` still null. After `ChangeLanguage` all four properties hold "Protokoll". Switching back to the first language gives "Log" in all four, so the startup state never comes back without a restart.

For the menu item this is visible. A `ToolStripMenuItem` does not show its text as an automatic tooltip by default, so at startup hovering over it shows nothing. After a switch, the entry "Protokoll" can pop up a tooltip that also says "Protokoll". That is noise, and nothing suggests anyone wants it only for users who have changed language.

For the button the effect is quieter. Its `DisplayStyle` is `Image`, so the text is never painted, but Windows Forms falls back to `Text` for the accessible name when no `AccessibleName` is set. At startup the text is empty, so a screen reader has no caption to announce for the icon. After a switch it does, by accident. That accidental gain is worth keeping, and it should be there from the start.

I therefore want one rule for captions, applied from both moments. The button carries the caption in `ToolTipText` and `AccessibleName` and keeps its empty `Text`, which is what the comment in `OnInitialize` already describes as an icon button. The menu item carries it in `Text` only, because its accessible name already follows from that. I put the rule in `ApplyShortcutCaptions`, which reads the resource once and is the only place that knows which property holds what.

With the same example values, `OnInitialize` now leaves the button with `Text` "", `ToolTipText` "Log" and `AccessibleName` "Log", and the menu item with `Text` "Log" and a null `ToolTipText`. After `ChangeLanguage` the button reads "", "Protokoll" and "Protokoll", and the menu item reads "Protokoll" and null. The same properties are filled both times and only the language differs.

The shorter route would be to call `ChangeLanguage` from the end of `OnInitialize` with null arguments. That also makes the two moments agree, but on the wrong state: the menu item would have its redundant tooltip from the first second, and the button would hold a text that its own setup deliberately leaves empty. It would also have initialization call a command handler with a fake sender. Simply deleting the two extra assignments from `ChangeLanguage` is closer, but it would take the accessible name away from the button after a switch and leave two lists of properties to drift apart again.

The same duplication runs through the rest of the setup. Both items get the `PanelEvents` image, the black transparent color and a name through parallel statements, so a new icon has to be put in twice. I move that common part into `CreateLogShortcut`, which takes the item name. What truly differs stays in `OnInitialize`: display style, size and empty text for the button, and merge index 53 for the menu item. I do not go further and describe the shortcuts in a table or an array, because with two items that are placed by different calls it would hide more than it saves.

The command name "PanelApplicationLoggerShow" is spelled out when each shortcut is bound, again when each is unbound, and once more on the handler of `OnPanelShow`. A typo in any one of them compiles and shows up only at run time, probably as a shortcut that does nothing or a failed lookup. A private constant fits here, since an attribute argument must be a compile-time constant anyway. Its value is the same string, so anything that looks the command up by name keeps working, and the binding and unbinding order does not move.

The order inside `OnInitialize` matters in one respect: the captions can be applied only after both fields are assigned, so that call comes last. `ChangeLanguage` keeps its signature and its attribute, and it depends on initialization having happened exactly as it does today, since it already dereferences both fields. Its summary has to change, because it currently explains the difference from `OnInitialize` that is going away.

One thing I leave as it is: the caption goes into the tooltip and the accessible name exactly as the resource delivers it. If some translation contains an ampersand as a menu mnemonic, it would show up in the tooltip, but that is already so today. Whether any translation has one still has to be checked, and stripping it would be a separate decision about the resources.

A test should initialize the module through a small derived class, record `Text`, `ToolTipText` and `AccessibleName` of both items, switch the language, call `ChangeLanguage` and compare. The button's `Text` must be empty both times, its other two properties must equal the current caption, and the menu item's `ToolTipText` must stay null. Switching back to the first language should restore exactly the recorded values, which is the case the present code fails. It is also worth asserting the item names "mEventLogTSB" and "mEventLogTSMI" and the merge index 53, since those now pass through rearranged setup code.

@@ -18,6 +18,12 @@
 
     public class PanelModule : AbstractPanelModule<LogPanel> {
 
+        /// <summary>
+        /// Name of the command that shows the panel. Both shortcuts are bound to it and
+        /// OnPanelShow handles it.
+        /// </summary>
+        private const string ShowLogCommand = "PanelApplicationLoggerShow";
+
         private ToolStripMenuItem  mShortcutTSMI;
         private ToolStripMenuItem  mShortcutTSB;
  
@@ -29,23 +35,30 @@
         /// ChangeLanguage rely on it having run first.
         /// </summary>
         protected override void OnInitialize () {
-            mShortcutTSB = new ToolStripMenuItem ();
-            // With an image-only display and empty text this acts as an icon button, and only its
-            // tooltip carries the localized caption.
+            // With an image-only display and empty text this acts as an icon button. Its localized
+            // caption is carried by the tooltip and the accessible name.
+            mShortcutTSB = CreateLogShortcut ("mEventLogTSB");
             mShortcutTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            mShortcutTSB.Image = global::Studio.View.Panel.Log.Properties.Resources.PanelEvents;
-            mShortcutTSB.ImageTransparentColor = Color.Black;
-            mShortcutTSB.Name = "mEventLogTSB";
             mShortcutTSB.Size = new Size (23, 27);
             mShortcutTSB.Text = string.Empty;
-            mShortcutTSB.ToolTipText = LanguageResources.GetString ("StudioLog");
 
-            mShortcutTSMI = new ToolStripMenuItem ();
-            mShortcutTSMI.Image = global::Studio.View.Panel.Log.Properties.Resources.PanelEvents;
-            mShortcutTSMI.ImageTransparentColor = Color.Black;
-            mShortcutTSMI.Name = "mEventLogTSMI";
-            mShortcutTSMI.Text = LanguageResources.GetString ("StudioLog");
+            mShortcutTSMI = CreateLogShortcut ("mEventLogTSMI");
             mShortcutTSMI.MergeIndex = 53;
+
+            ApplyShortcutCaptions ();
+        }
+
+        /// <summary>
+        /// Creates a shortcut with the parts both have in common: the panel icon, its transparent
+        /// color and a name. Display style, placement and caption are set separately.
+        /// </summary>
+        private static ToolStripMenuItem CreateLogShortcut (string name) {
+            ToolStripMenuItem shortcut = new ToolStripMenuItem ();
+            shortcut.Image = global::Studio.View.Panel.Log.Properties.Resources.PanelEvents;
+            shortcut.ImageTransparentColor = Color.Black;
+            shortcut.Name = name;
+
+            return shortcut;
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
 
             ExtenstionSites.RegisterSite (KnownExtensionSites.PanelLog, Panel);
 
-            CommandManager.GetCommand ("PanelApplicationLoggerShow").InvokerAdd (mShortcutTSB);
-            CommandManager.GetCommand ("PanelApplicationLoggerShow").InvokerAdd (mShortcutTSMI);
+            CommandManager.GetCommand (ShowLogCommand).InvokerAdd (mShortcutTSB);
+            CommandManager.GetCommand (ShowLogCommand).InvokerAdd (mShortcutTSMI);
 
             InstallPanelShortcut (mShortcutTSB, "mPanelOptionsTSS");
             InstallViewShortcut (mShortcutTSMI);
@@ -77,8 +90,8 @@
             UninstallPanelShortcut (mShortcutTSB);
             UninstallViewShortcut (mShortcutTSMI);
 
-            CommandManager.GetCommand ("PanelApplicationLoggerShow").InvokerRemove (mShortcutTSB);
-            CommandManager.GetCommand ("PanelApplicationLoggerShow").InvokerRemove (mShortcutTSMI);
+            CommandManager.GetCommand (ShowLogCommand).InvokerRemove (mShortcutTSB);
+            CommandManager.GetCommand (ShowLogCommand).InvokerRemove (mShortcutTSMI);
         }
 
         protected override void OnLoad () {
@@ -94,24 +107,33 @@
         /// Shows the panel and then activates it, which is what both shortcuts trigger through the
         /// command.
         /// </summary>
-        [ CommandHandler ("PanelApplicationLoggerShow") ]
+        [ CommandHandler (ShowLogCommand) ]
         public void OnPanelShow (object sender, EventArgs e) {
             ShowPanel (Panel);
             ActivatePanel (Panel);
         }
 
         /// <summary>
-        /// Refreshes captions after a language switch. Unlike OnInitialize, it also sets the menu
-        /// item's tooltip and the button's text, although the button still displays only its image.
+        /// Refreshes captions after a language switch, by the same rule that OnInitialize uses.
         /// </summary>
         [CommandHandler ("ChangeLanguage")]
         public void ChangeLanguage(object sender, EventArgs args)
         {
-            mShortcutTSB.Text = LanguageResources.GetString("StudioLog");
-            mShortcutTSB.ToolTipText = LanguageResources.GetString("StudioLog");
+            ApplyShortcutCaptions ();
+        }
 
-            mShortcutTSMI.Text = LanguageResources.GetString("StudioLog");
-            mShortcutTSMI.ToolTipText = LanguageResources.GetString("StudioLog");
+        /// <summary>
+        /// Puts the caption of the current language on both shortcuts. The button shows only its
+        /// image, so its text stays empty and the caption goes to the tooltip and to the name that
+        /// assistive tools read. The menu item shows its text and needs no tooltip repeating it.
+        /// </summary>
+        private void ApplyShortcutCaptions () {
+            string caption = LanguageResources.GetString ("StudioLog");
+
+            mShortcutTSB.ToolTipText = caption;
+            mShortcutTSB.AccessibleName = caption;
+
+            mShortcutTSMI.Text = caption;
         }   
     }
 }
